In the labels report, the restore action on a row stays available while that row's order is still being restored. A second click, or a click on another label of the same order, starts a second restore of that order. The action should be unavailable for every row of an order while its restore is running, and available again once it ends, however it ends. Other orders must stay restorable meanwhile.

RestoreCommand is built today from a single async handler that awaits RestoreOrder for the row, with no condition on when it may run. The handler gives control back to the UI at the first real wait, so the button stays live while the order is still being processed. Nothing records that a restore is under way, and each further click simply starts another one. The rows are order item labels, so one order with several items probably fills several rows. The repeat click therefore need not even land on the same row.

That last point decides what to track. A single busy flag would close the gap, but it would also block restoring unrelated orders, which works today. Tracking the row object would miss a sibling label with the same OrderId, and would probably lose its meaning if the page is reloaded into fresh row objects. I want a set of the order ids now being restored. The id is already treated as an int where DetailCommand passes it to the dialog, so a set of int fits.

The command gets a condition that looks the row's OrderId up in that set, and it has to announce a change both when an id enters and when it leaves. RestoreCommand is exposed as ICommand, which cannot raise that announcement, so I keep the concrete DelegateCommand in a private field and assign the same object to the public property. Bindings keep the same name and type. The handler also checks the result of adding the id, because a button can be invoked before its enabled state catches up, for instance when a row control is reused for another item. The id is removed in a finally block, so a failed or abandoned restore does not leave the order locked. An exception still leaves the handler as it does now.

Take two rows, both with OrderId 42. Under the present lines, clicking the first and then the second before the first finishes calls RestoreOrder twice for 42. Under the new lines the first click puts 42 in the set, both rows report that they cannot execute, and a second call that still gets through returns at once. A row with OrderId 43 clicked in that time runs normally in either case. WPF may ask for the condition with a null parameter before the row binding settles; I answer true there, so a button starts enabled as it does today.

A test should hold the order service's task open and check that CanExecute is false for both rows of 42 and true for 43. It should also check that a forced second Execute makes no further service call, and that CanExecute turns true again after completion. A faulted restore needs the same release, although its exception escapes an async void handler, so the test has to allow for that. The set is only safe without a lock because the command runs and resumes on the UI thread, which the plain await here keeps.

@@ -30,13 +30,18 @@
         private readonly IDialogNavigationService _dialogNavigationService;
         private readonly IOrderOperationService _orderOperationService;
         private readonly INotificationService _notificationService;
+        // Ids of the orders whose restore is still running. Several label rows can belong to the
+        // same order, so the order id is tracked rather than the row. Used on the UI thread only.
+        private readonly HashSet<int> _restoringOrderIds = new HashSet<int>();
+        private readonly DelegateCommand<ReportOrderItemLabelGetDto> _restoreCommand;
         /// <summary>
         /// Opens the payment detail dialog, passing the row's OrderId as its parameter.
         /// </summary>
         public ICommand DetailCommand { get; set; }
 
         /// <summary>
-        /// Restores the row's order asynchronously; see RestoreOrder.
+        /// Restores the row's order asynchronously; see RestoreOrder. It cannot execute for any
+        /// row of an order while that order is still being restored.
         /// </summary>
         public ICommand RestoreCommand { get; set; }
 
@@ -60,10 +65,28 @@
                 _dialogNavigationService.ShowDialog<ReportPaymentDetailViewModel, int>(t.OrderId);
             });
             
-            RestoreCommand = new DelegateCommand<ReportOrderItemLabelGetDto>(async t =>
+            _restoreCommand = new DelegateCommand<ReportOrderItemLabelGetDto>(async t =>
             {
-                await RestoreOrder(t);
-            });
+                // A click can arrive before the button's enabled state has been refreshed.
+                if (!_restoringOrderIds.Add(t.OrderId))
+                {
+                    return;
+                }
+
+                _restoreCommand.RaiseCanExecuteChanged();
+                try
+                {
+                    await RestoreOrder(t);
+                }
+                finally
+                {
+                    _restoringOrderIds.Remove(t.OrderId);
+                    _restoreCommand.RaiseCanExecuteChanged();
+                }
+            },
+            // The parameter can be null until the row binding has been resolved.
+            t => t == null || !_restoringOrderIds.Contains(t.OrderId));
+            RestoreCommand = _restoreCommand;
             // Navigates away through the logo navigation service passed to the constructor. It is
             // captured by the lambda rather than kept in a field.
             NavigateBackCommand = new DelegateCommand(() => {
